The view-log command can be enabled for a response log that has nothing to draw. An entry with post-response data but neither a pre-response nor a post-response graph passes the check, and running the command then opens the viewer with two empty logs. The reverse also happens: an entry whose only content is a post-response graph can leave the command disabled. The command should be available exactly when the entry has at least one graph the viewer would be given, and running it should never open the viewer for an entry with neither graph.

The command makes one decision and then acts on different data. The conversion that produces the boolean accepts an entry when PreResponseGraph is not null or PostResponse is not null. Execute then copies PreResponseGraph and PostResponseGraph into the shared MipResponse. PostResponse never reaches the viewer from here, and PostResponseGraph, which does, is never consulted. The pre side is consistent and the post side is not, which looks like a slip between two similar property names.

Take an entry where PreResponseGraph is null, PostResponse is set and PostResponseGraph is null. Today the condition is false or true, so the boolean is true and the command is enabled. Execute passes its guard, assigns null to both PreLog and PostLog, and calls Show. The user gets a viewer with nothing from this entry in it, and whatever logs the shared service held before are gone. With the check made on the two graphs, the same entry gives false or false, the command is disabled, and the service is left alone.

The opposite entry has PreResponseGraph null, PostResponse null and PostResponseGraph set. Today that evaluates to false, so Execute returns at its guard although there is a graph to show. Judged by the graphs it becomes true, and Execute copies null and the post graph before showing the form. Whether such an entry turns up in practice depends on how ResponseLog fills its properties, which I still have to check, but the command should not rely on the two always agreeing.

The smallest repair would be to swap PostResponse for PostResponseGraph inside the lambda. That corrects the condition, but it leaves the rule written inline, away from the code that has to match it, and that separation is probably how the two drifted apart. I prefer a small private static method, HasGraph, that takes a ResponseLog and answers whether either graph is present. The conversion calls it, and so does Execute.

Execute needs its own call because the guard there only asks CanExecute, which comes from the binding. The binding probably recalculates when Log changes, not when a property inside the entry does. If an entry loses its graphs after being assigned, the boolean could still say true. Asking HasGraph about the very reference whose graphs are about to be copied closes that gap. It also means the cast result is tested directly, so the later property reads no longer depend on an argument about what the boolean implies.

I keep the CanExecute test in the guard and do not replace it. The class is public and CanExecute is an override, so a derived command may narrow it further, and Execute should go on respecting that. The combined condition can only refuse more than CanExecute alone does. For an unchanged entry both halves give the same answer, so the second adds nothing visible in the ordinary case.

I also considered making CanExecute compute its answer from the current entry each time. That would move it away from the binding that drives the change notifications: a button could read true while the binding still held false, and a later move to an entry without graphs would then raise no notification. Keeping the binding as the source of CanExecute avoids that mismatch. It does mean that a graph arriving after the entry is assigned is probably not noticed until Log changes, and I am leaving that limit as it is.

One thing deserves a look in ResponseLog. If PostResponseGraph is built from PostResponse on demand, the new check will trigger that work when an entry is selected and not only when the viewer opens. If it is filled in by a later step, an entry assigned before that step would now show the command as disabled. Both seem unlikely to matter for a finished log entry, but they are the assumptions behind trusting the graph property.

An entry with only one graph must continue to work. The test is an "or", so a pre graph alone or a post graph alone is enough, and both assignments still run. Writing the null side matters: skipping it would leave an earlier entry's graph in the shared service beside the new one. I want a comment saying so, since an extra null check there would look harmless. A null reference, which is also what the cast yields for any other kind of entry, gives false from HasGraph.

Tests should pin down the command with a stubbed service and viewer. The telling cases are PostResponse set with both graphs null, expecting CanExecute false and neither log touched, and PostResponseGraph set alone, expecting true and PostLog assigned. A third should assign an entry with a graph, clear it, call Execute and expect the form not to be shown, provided ResponseLog allows the graphs to be changed. An entry with only a pre graph, following one with both, should leave PostLog null.

@@ -1,9 +1,9 @@
 /*
  * Opens a graph viewer for the assigned log entry, but only when that entry is a ResponseLog with
- * response data. The constructor chains two bindings: Log is cast to ResponseLog, and that result
- * is turned into the boolean behind CanExecute. Changes to the boolean are passed on as
- * can-execute notifications. Execute copies the log's graphs into the shared response service,
- * then shows the viewer's form.
+ * at least one response graph, before or after. The constructor chains two bindings: Log is cast
+ * to ResponseLog, and HasGraph turns that result into the boolean behind CanExecute. Changes to
+ * the boolean are passed on as can-execute notifications. Execute checks the graphs once more,
+ * copies them into the shared response service, then shows the viewer's form.
  */
 using System;
 using Bindings;
@@ -40,13 +40,16 @@
                     .From<LogEntry>(() => Log)
                     .WithConversion(log => log as ResponseLog));
 
+            // HasGraph looks at the same two graphs that Execute copies, so the command is offered
+            // only for entries that give the viewer something to draw.
+            //
             // The bool binding is passed to SubscribeCanExecute, so its later changes reach
             // OnCanExecuteChanged.
             _canExecute = Fluent.Tap<BindableValue<bool>>(
                 Binding.Create<BindableValue<bool>, ResponseLog, bool>(
                     BindingBuilder.For<bool>(context)
                         .From<ResponseLog>(responseLog)
-                        .WithConversion(log => log != null && (log.PreResponseGraph != null || log.PostResponse != null))),
+                        .WithConversion(log => HasGraph(log))),
                 SubscribeCanExecute);
         }
 
@@ -89,18 +92,38 @@
 
         public override void Execute()
         {
-            // The cast below depends on this guard: when it passes, _log is a non-null
-            // ResponseLog.
-            if (!CanExecute)
+            ResponseLog responseLog = _log as ResponseLog;
+
+            // CanExecute comes from the binding, which may not follow changes inside the entry.
+            // HasGraph therefore checks the entry again as it is now. When the guard passes,
+            // responseLog is not null and has at least one graph.
+            if (!CanExecute || !HasGraph(responseLog))
             {
                 return;
             }
 
-            ResponseLog responseLog = _log as ResponseLog;
             // Both logs go into the service before Show, so the form opens with this entry's data.
+            // One of them may be null. It is assigned all the same, so that no graph of an earlier
+            // entry stays in the shared service next to this one.
             _responseService.MipResponse.PreLog = responseLog.PreResponseGraph;
             _responseService.MipResponse.PostLog = responseLog.PostResponseGraph;
             _viewer.Form.Show();
+        }
+
+        // Tells whether the entry has at least one graph to hand to the viewer. The binding behind
+        // CanExecute and the guard in Execute both ask here, so the two cannot disagree about which
+        // properties count. PostResponse is left out on purpose: the viewer is given
+        // PostResponseGraph, and only that can be drawn.
+        private static bool HasGraph(ResponseLog log)
+        {
+            // Null stands for no entry, or for an entry that is not a ResponseLog.
+            if (log == null)
+            {
+                return false;
+            }
+
+            // One graph is enough; the other side may be missing.
+            return log.PreResponseGraph != null || log.PostResponseGraph != null;
         }
 
         private void SubscribeCanExecute(BindableValue<bool> value)
